The time allowed for a BERT auto search is fixed in code, and a sub-64G threshold adjustment gets a single state check after five seconds before it is stopped. A slow link needs longer, and a bench that fails quickly wants less. Let users set an AutoSearchTimeout property, in whole seconds, that limits each 64G search attempt, the older search and the sub-64G adjustment. Without a usable value, today's waiting times must stay. A 64G search that runs out of time should also be turned off before another attempt starts or the method gives up.

Three waits matter here, and each has its length written into the code. The 64G search polls its state every 5 seconds up to 30 times per attempt, the older search polls every 2 seconds up to n_timeout, which is 10, and the adjustment below 64G sleeps 5 seconds and reads its state once. None of them can be changed without rebuilding the plugin, although how long a search takes probably depends on the link and the device under test.

The adjustment is the sharpest case. After its single query, a reply containing "1" leads straight to the STOP command, so an adjustment that needs seven seconds is cut short at five. rstate is set to true regardless, so the caller is not told. At the other end, a 64G search that is never going to settle holds the bench for about 150 seconds per attempt, and about 450 over three.

There is a related gap at the end of a 64G attempt. When all 30 polls still read as running, searchpass stays false and the next attempt starts a new search on top of the old one, as the present comment admits. Once the limit can be shortened, running out of time becomes an ordinary outcome instead of a rare one, so I want the function turned off at that point as part of the same work.

I choose one property, AutoSearchTimeout, in seconds. Exposing poll counts would be closer to the loops, but the same count would mean different times, since one loop sleeps 5 seconds and another 2. Seconds are what a user can reason about. The polling intervals stay in the code, because they are about how often the instrument is asked and not about how long the user is willing to wait.

A separate property for each operation is another possibility, but I do not think it earns its keep. The limit is an upper bound, and every loop leaves as soon as the state stops reading as running, so a generous value costs nothing when a search or adjustment ends early. One setting is also easier to explain next to the other properties this class already reads by name.

The conversion belongs in one small helper, GetAutoSearchPolls, which takes the default poll count and the interval and returns how many polls to make. It rounds up, so a limit that is not a multiple of the interval is never shortened, and the smallest positive value still gives one poll. With a 5-second interval, "60" gives 12 polls and "61" gives 13. Subtracting one before dividing and adding one after keeps the sum from overflowing on a very large value.

Taking "60" through all three waits shows the effect. A 64G attempt today may poll 30 times, and with the property it stops after 12. The older search today makes 10 polls before its last check, and with the property it makes up to 30, still followed by that one check 2 seconds later, so its real ceiling is about 62 seconds. The adjustment goes from one query to as many as 12, and leaves at the first reply that no longer reads as running.

With the property absent, the helper hands back 30, 10 and 1, so the waits are what they are now. I do not know for certain how GetProperty treats a name that is not configured, whether it returns nothing or throws, so the helper accepts both and falls back either way. Text such as "abc", or a zero or negative number, also falls back, but with a line in the debug output, because somebody clearly meant to set something and should be able to find out why it has no effect.

The adjustment loop needs care over what counts as running. The existing check looks for "1" anywhere in the reply, and "-1" contains it too. If I only repeated that check, a reply of "-1" would keep the loop going to the limit. So the loop leaves on a reply without "1" or on one with "-1". The check after the loop is untouched, which means "-1" still leads to STOP exactly as it does today, just without any further waiting beforehand.

To recognise a 64G timeout I declare the poll counter outside the loop. It equals maxPolls only if no poll ended the loop early, so a Retry answer, which breaks out, is not mistaken for running out of time. In the timeout case the code prints a line and writes the function-off command, and this happens on the last attempt as well, so the method does not return false while a search is still going. This is the one difference a user sees without setting the property, and I consider it wanted.

The limit applies to each attempt, not to the whole method. Three attempts can therefore take up to three times the configured value, plus any time the user spends in prompts. Making it a total would mean sharing a budget between attempts and deciding what a Retry answer does to it, which is more policy than the need calls for. The waits also still block the calling thread, so a very long limit holds the test for that long if the instrument never settles.

A test with a fake instrument should pin the number of state queries. With no property and a reply that always reads "1", the adjustment must query once and then stop; with "60" it must query 12 times and then stop; with "1" followed by "0" it must query twice and turn the function off. A "-1" reply must end it after one query. For the 64G search, a limit of "5" and a reply stuck at "1" should give one poll per attempt, with a function-off command before each new start and after the last attempt. Real sleeps make these tests slow, so small limits are the sensible choice.

@@ -5,8 +5,9 @@
  * through Instance and pass it the instrument object for each call. Most methods first write unit,
  * module and port ID commands, because later setting commands apply to whichever module the
  * instrument has selected. The auto search methods start a measurement function, poll its state,
- * and turn the function off again. SetPGDelay applies a value that an earlier PG delay calibration
- * stored in the result report.
+ * and turn the function off again. The optional AutoSearchTimeout property, in whole seconds,
+ * limits how long each search attempt or adjustment is polled. SetPGDelay applies a value that an
+ * earlier PG delay calibration stored in the result report.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,35 @@
         }
 
         string BertID = "BertScope";
+
+        /// <summary>
+        /// Number of state polls that cover the AutoSearchTimeout property, rounded up: with
+        /// 5-second polls, "60" gives 12 and "61" gives 13. A missing or empty value gives
+        /// defaultPolls. So does a non-numeric, zero or negative one, which also logs a message.
+        /// </summary>
+        private static int GetAutoSearchPolls(int defaultPolls, int intervalSeconds)
+        {
+            string setting = "";
+            try
+            {
+                setting = FWAppObj.GetProperty("AutoSearchTimeout");
+            }
+            catch (Exception) { }
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return defaultPolls;
+            }
+
+            int timeoutSeconds;
+            if (!int.TryParse(setting, out timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                DebugConsole.FWDebug.PrintLine("error in reading AutoSearchTimeout. Default wait time is used");
+                return defaultPolls;
+            }
+            return (timeoutSeconds - 1) / intervalSeconds + 1;
+        }
+
         /// <summary>
         /// Sets up modulation, noise, clock inputs, data rate and calibration for the chosen
         /// library. On the 1900 path the order matters: modulation is chosen first, noise is
@@ -471,10 +501,12 @@
                         // search on, then starts it. ASE32 is reselected before each setting.
                         bert1900.WriteString(":SYSTem:CFUNction ASE32;:SENSe:MEASure:AASearch:ASELslot SLOT" + iED_ID + ",1;:SYSTem:CFUNction ASE32;:SENSe:MEASure:AASearch:VTHSearch FINE;:SYSTem:CFUNction ASE32;:SENSe:MEASure:AASearch:PHSearch FINE;:SYSTem:CFUNction ASE32;:SENSe:MEASure:AASearch:EQSearch OFF;:SYSTem:CFUNction ASE32;:SENSe:MEASure:AASearch:CTLesearch ON;:SYSTem:CFUNction ASE32;:SENSe:MEASure:AASearch:STARt");
                         bool searchpass = false;
-                        // Polls at 5-second intervals up to 30 times, so one attempt waits at most
-                        // about 150 seconds and three attempts about 450 seconds, not counting
-                        // time spent in prompts.
-                        for(int j = 0; j < 30; j++)
+                        // Polls at 5-second intervals, up to 30 times unless AutoSearchTimeout is
+                        // set. By default one attempt waits at most about 150 seconds and three
+                        // attempts about 450 seconds, not counting time spent in prompts.
+                        int maxPolls = GetAutoSearchPolls(30, 5);
+                        int j;
+                        for(j = 0; j < maxPolls; j++)
                         {
                             Thread.Sleep(5000); //5 second intervals
                             // The state is read with a separate write and read on the 1900 object
@@ -521,8 +553,15 @@
                             }
                         }
 
-                        // If all 30 polls still read running, searchpass stays false and the next
-                        // attempt starts a new search without turning the function off first.
+                        // j reaches maxPolls only if every poll still read running, since any other
+                        // outcome leaves the loop early. The search is turned off here so that it
+                        // is not left running for the next attempt or after the last one.
+                        if (j == maxPolls)
+                        {
+                            FWDebug.PrintLine("Auto search still running after " + maxPolls + " polls. Turning it off.\n");
+                            bert.WriteCmd(":SYSTEM:CFUNCTION OFF");
+                        }
+
                         if (searchpass)
                         {
                             rstate = true;
@@ -532,12 +571,23 @@
                 }
                 else
                 {
-                    // Below 64G, this starts a PTHR auto adjustment on slot iED_ID and checks its
-                    // state once after 5 seconds. If the state still reads "1" the adjustment is
-                    // stopped; otherwise the function is turned off.
+                    // Below 64G, this starts a PTHR auto adjustment on slot iED_ID and polls its
+                    // state at 5-second intervals, only once unless AutoSearchTimeout is set. If
+                    // the last reply contains "1" the adjustment is stopped; otherwise the
+                    // function is turned off.
+                    int maxPolls = GetAutoSearchPolls(1, 5);
                     bert.WriteCmd(":SYSTem:CFUNction AADJ32;:SENSe:MEASure:AADJust32:ITEM PTHR;:SENSe:MEASure:AADJust32:SELSlot SLOT" + iED_ID + ",1,ON;:SENSe:MEASure:AADJust32:STARt");
-                    Thread.Sleep(5000);
-                    string readcmd = bert.Query(":SENSe:MEASure:AADJust32:STATe?");
+                    string readcmd = "";
+                    for (int i = 0; i < maxPolls; i++)
+                    {
+                        Thread.Sleep(5000);
+                        readcmd = bert.Query(":SENSe:MEASure:AADJust32:STATe?");
+                        // "-1" also contains "1" but does not mean that it is still running.
+                        if (!readcmd.Contains("1") || readcmd.Contains("-1"))
+                        {
+                            break;
+                        }
+                    }
                     rstate = true;
                     if (readcmd.Contains("1"))
                     {
@@ -584,9 +634,9 @@
                 bert.WriteCmd(":SYSTem:CFUNction ASE32;:SENSe:MEASure:ASEarch:SMODe FINE;:SENSe:MEASure:ASEarch:MODE PHASE;:SENSe:MEASure:ASEarch:STARt");
                 string astate = GetAutoSearchState(bert);
                 FWDebug.Print("Auto Search State: " + astate + ".\n");
-                // Up to 10 polls at 2-second intervals (about 20 seconds), followed by one last
-                // poll 2 seconds later.
-                int n_timeout = 10;
+                // Up to 10 polls at 2-second intervals (about 20 seconds) unless AutoSearchTimeout
+                // is set, followed by one last poll 2 seconds later.
+                int n_timeout = GetAutoSearchPolls(10, 2);
                 int n_checkcounter = 0;
                 bool foundidle = false;
                 while (n_checkcounter < n_timeout)
